When loading the recent expressions fails and no rows are on screen, the view shows the same hint as for a user with no history. That hides the failure. The empty view should say that loading failed, and a later successful load should bring back the usual hint.

Update ends in a finally block that sets EmptyListCueBanner to DefaultEmptyListCueBanner whether the load succeeded or threw. The catch only calls m_errorSink.ReportError, so once that report is out of sight, nothing in the view tells a failed load from an empty history. The default text makes it worse, because it promises that recently used series will appear here and so implies there are none yet.

I want the banner to depend on the outcome, so the finally block no longer fits: it runs on both paths without knowing which one was taken. I could keep it and carry the outcome in a local, but that means an extra variable for two simple cases. Setting the text right after MruList.ReplaceAllWith and again in the catch is more direct, and since the catch takes every Exception, the loading text cannot be left behind. In the catch I set the banner before reporting, so it is in place even if the error sink blocks or throws.

A failed refresh can also happen while rows are displayed. Those rows stay, so the failure text has no place there, and the catch checks MruList.Any() and keeps the default in that case. With an empty list and a load that throws, the banner today goes from "Loading recent expressions..." to "Here you will see a list of the most recently used series."; with the change it ends as "The recent expressions could not be loaded." With three rows on screen and the same exception, it ends on the default text both before and after. If overlapping loads finish out of order, the last one to finish decides the text, as it does now, and the next successful load restores the default.

The field's initial value does not change, so a freshly built view model still starts with the default hint. The summary above that field says the default is always restored in finally, which stops being true and has to be reworded. A test should pin three results: failure with an empty list gives the new text, failure with rows present gives the default, and success after a failure gives the default again. The existing test that builds MruBrowserViewModel with null collaborators and checks AddFavoriteCommand is not affected, since the constructor signature and that command stay as they are.

@@ -75,9 +75,11 @@
     public MultipleChangeObservableCollection<GroupedEntityViewModel> MruList { get; } = new MultipleChangeObservableCollection<GroupedEntityViewModel>();
     private const string DefaultEmptyListCueBanner = "Here you will see a list of the most recently used series.";
     private const string LoadingCueBanner = "Loading recent expressions...";
+    private const string LoadFailedCueBanner = "The recent expressions could not be loaded.";
     /// <summary>
     /// Starts as the default text; Update swaps in the loading text while an empty list is being
-    /// filled and always restores the default in its finally block.
+    /// filled, then restores the default, or shows the failure text when the load failed and there
+    /// are no rows to show.
     /// </summary>
     private string m_emptyListCueBanner = DefaultEmptyListCueBanner;
 
@@ -423,16 +425,15 @@
         // Everything is swapped in one call after all loading succeeds, so an exception anywhere
         // earlier leaves MruList unchanged.
         MruList.ReplaceAllWith(list);
+        // An empty result shows the default hint rather than the loading text.
+        EmptyListCueBanner = DefaultEmptyListCueBanner;
       }
       catch (Exception ex)
       {
+        // With nothing on screen the hint must not suggest an empty history; rows that are still
+        // displayed make the failure text unnecessary.
+        EmptyListCueBanner = MruList.Any() ? DefaultEmptyListCueBanner : LoadFailedCueBanner;
         m_errorSink.ReportError(ex, "Failed to load recent expressions");
-      }
-      finally
-      {
-        // Runs after both success and failure, so an empty result or a failed load shows the
-        // default hint rather than the loading text.
-        EmptyListCueBanner = DefaultEmptyListCueBanner;
       }
     }
 
